In the transform panel, the relative translation vector and the free mirror axis are each set with two picks. The second point lands exactly where the user clicks, so a truly horizontal, vertical or 45 degree vector or axis is hard to get. A misplaced first point cannot be picked again until a useless second point has been set.

Holding Shift while picking the second point should align it to the nearest of those directions, seen from the first point. Holding Control should make the pick the first point again, with the second still awaited. Picks without these keys must behave as today.

Both two-point inputs on this panel work the same way. setRelTranslationValues and setMirrorFreeValues each look at a label, myTransRelStartXLbl or myMirX1Lbl. If its font is bold, the pick is written to the first point and also to the second. If it is not bold, only the second point takes the pick. Afterwards the matching font method flips the bold marker, so picks strictly alternate between the two roles.

Two gaps follow from that. The second point is always the raw pick, with no relation to the first, so a mirror axis meant to be horizontal is only as horizontal as the user's hand. And since the role depends on nothing but the marker, a bad first pick cannot be corrected by picking. The next click is taken as the second point, and only the one after that starts a new pair.

Take a translation whose start is already at (5, 3) and a pick at (15, 4). Today the end becomes (15, 4), a vector of 10 by 1. With Shift held it should become (15, 3). A pick at (12, 9) from the same start is 7 by 6 away, closest to the diagonal, so the end should land at (11.5, 9.5) instead of (12, 9).

For the misplaced point, suppose the start went to (5, 3) but (6, 3) was meant. Today a pick at (6, 3) sets the end there and moves the marker back to the start, leaving a stub vector one unit long. With Control held, start and end should both become (6, 3) and the marker should stay on the end, exactly as if that had been the first pick all along.

Modifier keys suit this better than a further button or checkbox. The choice belongs to a single pick, and the hand that is not on the mouse can make it without leaving the view. It also keeps the work inside the panel: the operation hands its points to SetPointCoords with one Point2D argument, and that signature does not have to change.

For the alignment I could compute an angle, round it to 45 degree steps and go back through sine and cosine. That leaves tiny residues, so a vertical axis could end up with two slightly different x values. Comparing the absolute offsets avoids this. If the y offset is at most tan 22.5 degrees times the x offset, the y of the first point is copied as it is, and the vertical case mirrors that. Only a pick nearer the diagonal needs arithmetic, and there half the sum of both offsets is the perpendicular projection onto the diagonal.

The first point has to come from somewhere when the second is aligned. Remembering the last pick in a field would be one way, but then a start point the user has since corrected by typing would be ignored. I read it back from the numeric fields instead, so the alignment always refers to what the panel shows. I read them only when Shift is down, which leaves the ordinary path with the same field accesses as now.

The font methods are the part that cannot stay as they are. They decide the new marker position by flipping the current one, and after a Control pick a flip would be wrong: the marker already sits on the second point and has to remain there. So the setters need to state which point comes next. I add an overload of each that takes this as a bool, and the parameterless form keeps its flipping behaviour on top of it. Other parts of the class probably call the parameterless form too, for instance when a mode is chosen, so I leave it in place.

The two font methods differ only in the labels they touch, so one shared helper can do the work for both. The details of the look have to survive that. The mirror labels currently take family and size from the font of myTransRelStartXLbl and not from their own, and the translation labels are all built from that same label as well. The helper reads that font once and derives all four new fonts from it, which gives the same family, size and style as the present branches.

Some combinations need a clear rule. Shift on a first pick has nothing to align to and is ignored. Control together with Shift counts as Control, because the pick then is a first point. Control while the first point is awaited anyway changes nothing. A Shift pick exactly on the first point has two zero offsets, passes the horizontal test and returns that same point, so nothing is divided and no direction is made up.

Alignment onto a diagonal can move one coordinate further out than the pick itself. From (0, 0), a pick at (90, 50) becomes (70, 70), so y grows from 50 to 70. If a field has a narrow range, a pick that fits could yield an aligned point that does not, and the field would probably refuse it just as it refuses a raw pick out of range. I do not clamp, since a clamped point would silently be off the direction the user asked for.

SetPointCoords is not only reached from mouse picks. The operation also passes computed points such as a centre, a corner or the origin. The keys apply to those as well, since the panel receives both in the same form. I think that is right: the origin with Control held is a sensible way to restart a vector. What still has to be checked is whether the view already gives Shift or Control clicks a meaning of its own, such as panning or extending a selection, because then such a pick may never arrive here.

The alignment is pure arithmetic on two points and deserves the closest tests: from (5, 3), the picks (15, 4), (6, 13) and (12, 9) should give (15, 3), (5, 13) and (11.5, 9.5), and a pick to the lower left should keep its negative direction. The horizontal and vertical results should be compared for exact equality with the first point's coordinate, not within a tolerance, since that exactness is the reason for the approach.

On the panel itself, a test should pin that picks without keys still alternate: the first fills both points and makes the second labels bold, and the next moves only the second point and makes the first labels bold again. Then a Control pick in the second position should fill both points and leave the second labels bold, for the translation and the mirror axis alike. As the key state comes from the system, those last cases are probably easiest to run by hand.

@@ -155,6 +155,11 @@
 		/// Method to handle point changed events.
 		/// </summary>
 		/// <param name="thePointCoords">The coordinates of the point that is changed in user coordinates.</param>
+		/// <remarks>
+		/// The relative translation and the free mirror axis take two points one after the other. While
+		/// the second one is awaited, a pressed Shift key aligns it horizontally, vertically or
+		/// diagonally to the first one, and a pressed Control key sets the first one again.
+		/// </remarks>
 		public void SetPointCoords( Point2D thePointCoords )
 		{
 			// Suppresses action-changed notifications while the numeric fields are filled, so the
@@ -213,96 +218,187 @@
 		#endregion
 
 
+		#region two-point picking
+		/// <summary>
+		/// Tangent of 22.5 degrees, which is half the angle between two neighbouring alignment
+		/// directions. Up to this slope a point is aligned to the axis, beyond it to the diagonal.
+		/// </summary>
+		private const double myAlignSlopeLimit = 0.41421356237309505;
+
+		/// <summary>
+		/// Determines whether the second point of a pair has to be aligned to the first one.
+		/// </summary>
+		/// <returns>True while the Shift key is pressed.</returns>
+		private static bool isAlignKeyPressed()
+		{
+			return ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Determines whether a pick has to set the first point of a pair again.
+		/// </summary>
+		/// <returns>True while the Control key is pressed.</returns>
+		private static bool isRestartKeyPressed()
+		{
+			return ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Projects a point onto the nearest horizontal, vertical or diagonal line through another point.
+		/// </summary>
+		/// <param name="theFirstPnt">The point that the line runs through.</param>
+		/// <param name="thePickedPnt">The point to align. It is not modified.</param>
+		/// <returns>The aligned point.</returns>
+		private static Point2D alignToFirstPoint( Point2D theFirstPnt, Point2D thePickedPnt )
+		{
+			double deltaX = thePickedPnt.X - theFirstPnt.X;
+			double deltaY = thePickedPnt.Y - theFirstPnt.Y;
+			double distanceX = Math.Abs( deltaX );
+			double distanceY = Math.Abs( deltaY );
+
+			Point2D theAlignedPnt = new Point2D();
+			if ( distanceY <= distanceX * myAlignSlopeLimit )
+			{
+				// Copying the coordinate keeps the line exactly horizontal, without rounding errors.
+				theAlignedPnt.X = thePickedPnt.X;
+				theAlignedPnt.Y = theFirstPnt.Y;
+			}
+			else if ( distanceX <= distanceY * myAlignSlopeLimit )
+			{
+				theAlignedPnt.X = theFirstPnt.X;
+				theAlignedPnt.Y = thePickedPnt.Y;
+			}
+			else
+			{
+				// Example: (12, 9) seen from (5, 3) is 7 by 6 away and becomes (11.5, 9.5).
+				double theDistance = ( distanceX + distanceY ) / 2;
+				theAlignedPnt.X = theFirstPnt.X + ( deltaX < 0 ? -theDistance : theDistance );
+				theAlignedPnt.Y = theFirstPnt.Y + ( deltaY < 0 ? -theDistance : theDistance );
+			}
+			return theAlignedPnt;
+		}
+
+		/// <summary>
+		/// Shows the labels of the point that takes the next pick in bold and the other ones regular.
+		/// </summary>
+		/// <param name="theFirstIsNext">True if the next pick sets the first point.</param>
+		/// <param name="theFirstXLbl">The x label of the first point.</param>
+		/// <param name="theFirstYLbl">The y label of the first point.</param>
+		/// <param name="theSecondXLbl">The x label of the second point.</param>
+		/// <param name="theSecondYLbl">The y label of the second point.</param>
+		private void markAwaitedPoint( bool theFirstIsNext, Control theFirstXLbl, Control theFirstYLbl,
+			Control theSecondXLbl, Control theSecondYLbl )
+		{
+			// All labels, including the mirror ones, take family and size of the start-translation label.
+			Font theBaseFont = myTransRelStartXLbl.Font;
+			FontStyle theFirstStyle = theFirstIsNext ? FontStyle.Bold : FontStyle.Regular;
+			FontStyle theSecondStyle = theFirstIsNext ? FontStyle.Regular : FontStyle.Bold;
+
+			theFirstXLbl.Font = new Font( theBaseFont, theFirstStyle );
+			theFirstYLbl.Font = new Font( theBaseFont, theFirstStyle );
+			theSecondXLbl.Font = new Font( theBaseFont, theSecondStyle );
+			theSecondYLbl.Font = new Font( theBaseFont, theSecondStyle );
+		}
+		#endregion
+
+
 		#region GUI
 		/// <summary>
 		/// Method to set the start and end point of the relative translation vector by a point.
+		/// Shift aligns the end point to the start point, Control sets the start point again.
 		/// </summary>
 		/// <param name="theRelTranslationPnt">The point that determines the vector to set.</param>
 		private void setRelTranslationValues( Point2D theRelTranslationPnt )
 		{
-			// A bold start label marks the start point as the one awaiting a pick. Only then does
-			// the pick also set the start, so the first pick sets start and end to the same point
-			// and later picks move only the end.
-			if ( myTransRelStartXLbl.Font.Bold )
+			// A bold start label marks the start point as the one awaiting a pick. Then, or when the
+			// user restarts the vector, the pick sets start and end to the same point. Otherwise it
+			// moves only the end.
+			bool theIsStartPoint = myTransRelStartXLbl.Font.Bold || isRestartKeyPressed();
+			Point2D theEndPnt = theRelTranslationPnt;
+			if ( theIsStartPoint )
 			{
 				my2DTransRelXSt.Value = theRelTranslationPnt.X;
 				my2DTransRelYSt.Value = theRelTranslationPnt.Y;
 			}
-
-			my2DTransRelXEnd.Value = theRelTranslationPnt.X;
-			my2DTransRelYEnd.Value = theRelTranslationPnt.Y;
-
-			// Toggles the bold marker afterwards, so the next pick goes to the other vector point.
-			updateFontStyleForRelTranslation();
-		}
-
-		/// <summary>
-		/// Adapts the bold style from UI labels to indicate the currently used vector point.
+			else if ( isAlignKeyPressed() )
+			{
+				// The start is read from the fields, so that a typed start point counts as well.
+				Point2D theStartPnt = new Point2D();
+				theStartPnt.X = (double)my2DTransRelXSt.Value;
+				theStartPnt.Y = (double)my2DTransRelYSt.Value;
+				theEndPnt = alignToFirstPoint( theStartPnt, theRelTranslationPnt );
+			}
+
+			my2DTransRelXEnd.Value = theEndPnt.X;
+			my2DTransRelYEnd.Value = theEndPnt.Y;
+
+			// After a start point the end is awaited, even if the start was set repeatedly.
+			updateFontStyleForRelTranslation( !theIsStartPoint );
+		}
+
+		/// <summary>
+		/// Moves the bold style of the UI labels to the other vector point.
 		/// </summary>
 		private void updateFontStyleForRelTranslation()
 		{
-			// Set start  to normal and end to bold
-			if ( myTransRelStartXLbl.Font.Bold == true )
-			{
-				myTransRelStartXLbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Regular );
-				// Both start labels are built from the X start label's font, which was just set to
-				// regular on the line above, so the Y label copies its family and size.
-				myTransRelStartYLbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Regular );
-
-				myTransRelEndXLbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Bold );
-				myTransRelEndYLbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Bold );
-			}
-			else // Set start to bold and end to normal
-			{
-				myTransRelStartXLbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Bold );
-				myTransRelStartYLbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Bold );
-
-				myTransRelEndXLbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Regular );
-				myTransRelEndYLbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Regular );
-			}
+			updateFontStyleForRelTranslation( !myTransRelStartXLbl.Font.Bold );
+		}
+
+		/// <summary>
+		/// Adapts the bold style from UI labels to indicate the vector point that takes the next pick.
+		/// </summary>
+		/// <param name="theStartIsNext">True to mark the start point, false to mark the end point.</param>
+		private void updateFontStyleForRelTranslation( bool theStartIsNext )
+		{
+			markAwaitedPoint( theStartIsNext, myTransRelStartXLbl, myTransRelStartYLbl,
+				myTransRelEndXLbl, myTransRelEndYLbl );
 		}
 
 		/// <summary>
 		/// Method to set point of a free mirror position according to a point.
+		/// Shift aligns the second axis point to the first one, Control sets the first one again.
 		/// </summary>
 		/// <param name="theMirrorCoords">The point that determines the reflective point.</param>
 		private void setMirrorFreeValues( Point2D theMirrorCoords )
 		{
-			// Same alternation as the relative translation: a bold first-point label means the
-			// pick sets both axis points, otherwise only the second point moves.
-			if ( myMirX1Lbl.Font.Bold )
+			// Same alternation as the relative translation: a bold first-point label or a restart
+			// means the pick sets both axis points, otherwise only the second point moves.
+			bool theIsFirstPoint = myMirX1Lbl.Font.Bold || isRestartKeyPressed();
+			Point2D theSecondPnt = theMirrorCoords;
+			if ( theIsFirstPoint )
 			{
 				my2DMirX1.Value = theMirrorCoords.X;
 				my2DMirY1.Value = theMirrorCoords.Y;
 			}
-
-			my2DMirX2.Value = theMirrorCoords.X;
-			my2DMirY2.Value = theMirrorCoords.Y;
-
-			updateFontStyleForMirrorFree();
-		}
-
-		/// <summary>
-		/// Adapts the fonts of mirror labels according to the activation curse.
+			else if ( isAlignKeyPressed() )
+			{
+				Point2D theFirstPnt = new Point2D();
+				theFirstPnt.X = (double)my2DMirX1.Value;
+				theFirstPnt.Y = (double)my2DMirY1.Value;
+				theSecondPnt = alignToFirstPoint( theFirstPnt, theMirrorCoords );
+			}
+
+			my2DMirX2.Value = theSecondPnt.X;
+			my2DMirY2.Value = theSecondPnt.Y;
+
+			updateFontStyleForMirrorFree( !theIsFirstPoint );
+		}
+
+		/// <summary>
+		/// Moves the bold style of the mirror labels to the other axis point.
 		/// </summary>
 		private void updateFontStyleForMirrorFree()
 		{
-			if ( myMirX1Lbl.Font.Bold == false )
-			{
-				// The new fonts are derived from the start-translation label's font rather than
-				// the mirror labels' own, so the mirror labels take that label's family and size.
-				myMirX1Lbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Bold );
-				myMirY1Lbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Bold );
-				myMirX2Lbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Regular );
-				myMirY2Lbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Regular );
-			}
-			else
-			{
-				myMirX1Lbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Regular );
-				myMirY1Lbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Regular );
-				myMirX2Lbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Bold );
-				myMirY2Lbl.Font = new Font( myTransRelStartXLbl.Font, FontStyle.Bold );
-			}
+			updateFontStyleForMirrorFree( !myMirX1Lbl.Font.Bold );
+		}
+
+		/// <summary>
+		/// Adapts the fonts of mirror labels to indicate the axis point that takes the next pick.
+		/// </summary>
+		/// <param name="theFirstIsNext">True to mark the first point, false to mark the second point.</param>
+		private void updateFontStyleForMirrorFree( bool theFirstIsNext )
+		{
+			markAwaitedPoint( theFirstIsNext, myMirX1Lbl, myMirY1Lbl, myMirX2Lbl, myMirY2Lbl );
 		}
 
 		/// <summary>
